Once login is complete, GameManager ticks the small amphitheater system every frame, and other code has no dedicated way to hold it, for example while a window covers the scene. Add PauseAmphitheater and ResumeAmphitheater, plus a readable IsAmphitheaterPaused. Overlapping pauses must each be resumed before ticking restarts, and a resume without a pause should only log a warning. Without any pause, ticking stays as it is.

Update has a single condition today: if isLogin is true, mSmallAmphitheaterSystem.Update() runs. The comment there explains that the check exists because the system is fetched only in OnInit. So the flag answers whether the system is ready, not whether anyone wants it to advance. Both isLogin and the system field are private, which leaves a window or tutorial step that wants the amphitheater to hold still with nothing suitable to call.

Disabling the whole component would stop Update, but that is a blunt switch: it ties the amphitheater to whatever else Update may do later, and two parties using it would undo each other. Reusing isLogin would be worse, since it would mix readiness with a temporary hold. Deactivating the Amphitheater object would not help either, because Update never looks at that object. I prefer a separate pause state that Update checks next to isLogin.

A plain bool would have the overlap problem too. If two windows pause and the first one closes, a bool would restart ticking under the second. A count fixes that: each PauseAmphitheater adds one, each ResumeAmphitheater takes one away, and the system ticks only at zero. With isLogin true, two pauses and one resume leave the count at 1, so the system stays still, and the second resume brings it to 0 and ticking restarts. Under the present condition the system ticks on every one of those frames. With no pause at all the count is 0 and the outcome is the same as now, so existing callers notice nothing; LoginUIWin only uses LoadSaveData and AfterLogin.

The count must not go below zero. If a stray resume took it to -1, the next pause would only bring it back to 0 and the amphitheater would keep running despite the request. So an unmatched resume leaves the count alone and logs a warning, because it points to a mistake in the caller but is no reason to break the frame. Pausing before login is also safe: neither method touches the system, the count is simply kept, and once isLogin turns true the system waits until the pause is released. The comment in Update has to mention the pause as well as the login check.

The pause covers only the tick made from this Update. Animators or scripts on the scene objects probably carry on by themselves, and whether the system catches up after a long hold depends on how it measures time, which still has to be checked. A test should pin down that ticking continues with no pause, that two pauses need two resumes, that a pause made before login still holds afterwards, and that a stray resume followed by one pause really does leave IsAmphitheaterPaused true.

@@ -23,6 +23,13 @@
         public GameObject MainCamera;
         private ISmallAmphitheaterSystem mSmallAmphitheaterSystem;
         private bool isLogin;
+        // Pauses not yet resumed; the amphitheater system ticks only while this is zero.
+        private int mAmphitheaterPauseCount;
+
+        /// <summary>
+        /// True while at least one PauseAmphitheater call has not been resumed.
+        /// </summary>
+        public bool IsAmphitheaterPaused => mAmphitheaterPauseCount > 0;
 
         private void Start()
         {
@@ -49,11 +56,36 @@
             OnInit();
         }
 
+        /// <summary>
+        /// Stops ticking the small amphitheater system. Each call needs its own ResumeAmphitheater.
+        /// May be called before login; the pause then holds once login completes.
+        /// </summary>
+        public void PauseAmphitheater()
+        {
+            mAmphitheaterPauseCount++;
+        }
+
+        /// <summary>
+        /// Releases one PauseAmphitheater call. Ticking restarts when every pause is released.
+        /// </summary>
+        public void ResumeAmphitheater()
+        {
+            // Going below zero would make the next pause ineffective.
+            if (mAmphitheaterPauseCount == 0)
+            {
+                Debug.LogWarning("ResumeAmphitheater called without a matching PauseAmphitheater");
+                return;
+            }
+
+            mAmphitheaterPauseCount--;
+        }
+
         private void Update()
         {
             // mSmallAmphitheaterSystem is fetched only in OnInit, and isLogin is set last there,
-            // so this check stops Update from using the system before then.
-            if (isLogin)
+            // so the isLogin check stops Update from using the system before then.
+            // After that the system ticks unless someone holds a pause.
+            if (isLogin && !IsAmphitheaterPaused)
             {
                 mSmallAmphitheaterSystem.Update();
             }
